The company branch support data loader repeats the same rules in several places. The pairing between each culture and its field on a data list item is written out once for importing and again for exporting, so a language added to one direction can easily be missed in the other. Emptying the create and update batches is also written twice, and the rule that an empty owner code means null is repeated four times. Each rule should be stated once. Loaded entities, exported data and the public methods must stay as they are.

The class moves company branch data in two directions. SetDataItemValues copies the texts of a SupportDataListItem into a CompanyBranchItem, and the private LoadFromEntity for a CompanyBranchItem fills a SupportDataListItem from the entity. Both methods need to know that EN_INFO belongs to EN, ES_CO_INFO belongs to ESCO, and so on for seven languages. Today each method spells out all seven pairs by hand, and nothing ties the two lists together.

That is the duplication that matters most, because a mismatch is silent. If someone adds an eighth language to SetDataItemValues and forgets the export side, everything still compiles and the exported item simply lacks that language. The two lists already differ in order: the import side ends with FR, DE, CS and the export side ends with CS, DE, FR. The difference is harmless, but it makes comparing them by eye slower than it should be.

I want one table that holds, for each language, the culture, a way to read the field from the item and a way to write it. A small private nested class, LanguageMapping, carries those three things, and GetLanguageMappings returns the seven entries. SetDataItemValues then loops over the entries and passes mapping.Read(dataListItem) to LoadItemInfo, while LoadFromEntity loops over the same entries and hands the result of FillWithEntity to mapping.Write. A new language that the item type already has a field for becomes one new line that serves both directions.

I considered reflection over property names, which would avoid the delegates. It would also turn a misspelt name into a runtime failure and lose the type checking that the present assignments have. Lambdas such as o => o.EN keep the compiler involved. I also considered a static field for the table, but the culture members such as EN_INFO are inherited, and I would have to check whether they are static before using them in a static initializer. An instance method works in either case, and the cost of building seven small objects per item is minor next to the database work around it.

The order of the table needs some care. LoadItemInfo is called today in the order EN, PT, ES, ESCO, FR, DE, CS, and it writes into the description of the entity, so a different order could change the order in which values are stored there. I keep exactly that order in the table. The export side takes the same order, which only swaps when CS and FR are assigned. Each assignment targets a separate property of a fresh SupportDataListItem, and those properties are probably plain data fields, so the resulting item should be the same.

As an example, take an item whose EN and FR are set and whose other five languages are null. Under the present lines SetDataItemValues calls LoadItemInfo seven times, passing the EN object first, then null for PT, ES and ESCO, then the FR object, then null for DE and CS. Under the loop it makes the same seven calls with the same arguments in the same order. I deliberately do not filter nulls in the loop, because LoadItemInfo receives them today and should remain the only place that decides what a null means.

The second repetition is in LoadSupportDataList. The EntitiesToCreate and EntitiesToUpdate lists are created before the loop and then created again after each Execute, so that the next support data list starts with empty batches. Both pairs of statements express one requirement, namely that every pass begins with its own empty lists. Creating them as the first step inside the loop says that directly and needs only one pair.

Suppose Data holds two lists, where the first has no matching active entity and the second has one. Today the first Execute sees one entity to create and none to update, and after the reset the second Execute sees none to create and one to update. With the lists created at the top of each pass, both calls see the same contents. I keep a single Input object for the whole transaction, as now, because replacing it on every pass could matter if the transaction keeps something on it.

Two small differences at the edges are worth naming. When Data is empty, the two lists are never assigned by this method, but Execute is never called either, so no batch is processed. After the last pass, the lists still hold the entity from that pass when the using block disposes the transaction, whereas today they have just been replaced by empty ones. Disposal probably does not look at the input, but I should confirm that in the transaction class.

The third repetition is the conversion of empty owner codes to null. It appears for OwnerCompanyCode and OwnerPortalCode in the query parameters, and again for both codes when a new CompanyBranchList is built. These have to agree: if the query looked for null while the entity stored an empty string, a later load would probably not find the list it created earlier. A private static NullIfEmpty makes that agreement explicit. An empty code gives null as it does today, and a code such as "A1" comes back unchanged. A code of a single space also stays a single space, because I keep String.IsNullOrEmpty and do not switch to the whitespace variant.

Nothing changes for the rest of the program. SupportDataCollection still fills its CompanyBranch from CompanyBranchDataList.LoadFromDataBase(), and the public Load and SetDataItemValues keep their signatures. The class is also named in an XmlIncludeAttribute, so its serialized shape has to stay stable. The additions are a private nested type and private methods, which XmlSerializer does not serialize, so the XML format is unaffected.

A test should give an item seven distinct names, import it, export it, and check that each name comes back under its own language, since a crossed entry in the table is the most likely slip. A second case with only some languages set should confirm that the missing ones stay null on export. For the batches, loading two support data lists should show that each Execute receives only the entity belonging to its own pass. Finally, empty and non-empty owner codes should be checked both in the query parameters and on a newly created entity.

@@ -37,16 +37,16 @@
             using (var businessTransaction = new CUDCompanyBranchListBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
             {
                 businessTransaction.Input = new CUDCompanyBranchListBusinessTransactionInput();
-                businessTransaction.Input.EntitiesToCreate = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyBranchList>();
-                businessTransaction.Input.EntitiesToUpdate = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyBranchList>();
                 foreach (var supportDataList in Data)
                 {
+                    businessTransaction.Input.EntitiesToCreate = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyBranchList>();
+                    businessTransaction.Input.EntitiesToUpdate = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyBranchList>();
                     var accessType = (SupportDataAccessTypeEnum)Enum.Parse(typeof(SupportDataAccessTypeEnum), supportDataList.AccessType.ToString());
                     var companySectorListEntity = CompanyBranchList.Repository.GetActiveCompanyBranchList(new GetActiveCompanyBranchListQueryParameters()
                     {
                         AccessType = accessType,
-                        OwnerCompanyCode = String.IsNullOrEmpty(supportDataList.OwnerCompanyCode) ? null : supportDataList.OwnerCompanyCode,
-                        OwnerPortalCode = String.IsNullOrEmpty(supportDataList.OwnerPortalCode) ? null : supportDataList.OwnerPortalCode,
+                        OwnerCompanyCode = NullIfEmpty(supportDataList.OwnerCompanyCode),
+                        OwnerPortalCode = NullIfEmpty(supportDataList.OwnerPortalCode),
                     });
                     if (companySectorListEntity == null)
                     {
@@ -59,10 +59,13 @@
                         businessTransaction.Input.EntitiesToUpdate.Add(companySectorListEntity);
                     }
                     businessTransaction.Execute();
-                    businessTransaction.Input.EntitiesToCreate = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyBranchList>();
-                    businessTransaction.Input.EntitiesToUpdate = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyBranchList>();
-                }
-            }
+                }
+            }
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         public CompanyBranchList Load(SupportDataAccessTypeEnum accessType, SupportDataList dataList)
@@ -75,8 +78,8 @@
             output.Description = dataList.Description.CreateAttribute();
             output.Type = SupportDataTypeEnum.CompanyBranchList;
             output.Branches = new EntityList<CompanyBranchItem>();
-            output.OwnerCompanyCode = String.IsNullOrEmpty(dataList.OwnerCompanyCode) ? null : dataList.OwnerCompanyCode;
-            output.OwnerPortalCode = String.IsNullOrEmpty(dataList.OwnerPortalCode) ? null : dataList.OwnerPortalCode;
+            output.OwnerCompanyCode = NullIfEmpty(dataList.OwnerCompanyCode);
+            output.OwnerPortalCode = NullIfEmpty(dataList.OwnerPortalCode);
 
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
@@ -125,13 +128,39 @@
 
         public void SetDataItemValues(CompanyBranchItem entity, SupportDataListItem dataListItem)
         {
-            LoadItemInfo(EN_INFO, dataListItem.EN, entity);
-            LoadItemInfo(PT_INFO, dataListItem.PT, entity);
-            LoadItemInfo(ES_INFO, dataListItem.ES, entity);
-            LoadItemInfo(ES_CO_INFO, dataListItem.ESCO, entity);
-            LoadItemInfo(FR_INFO, dataListItem.FR, entity);
-            LoadItemInfo(DE_INFO, dataListItem.DE, entity);
-            LoadItemInfo(CS_INFO, dataListItem.CS, entity);
+            foreach (var mapping in GetLanguageMappings())
+            {
+                LoadItemInfo(mapping.Culture, mapping.Read(dataListItem), entity);
+            }
+        }
+
+        private class LanguageMapping
+        {
+            public CultureInfo Culture { get; private set; }
+            public Func<SupportDataListItem, MultilanguageItem> Read { get; private set; }
+            public Action<SupportDataListItem, MultilanguageItem> Write { get; private set; }
+
+            public LanguageMapping(CultureInfo culture, Func<SupportDataListItem, MultilanguageItem> read, Action<SupportDataListItem, MultilanguageItem> write)
+            {
+                Culture = culture;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Single list of supported languages, used both to load entities and to export them.
+        private IEnumerable<LanguageMapping> GetLanguageMappings()
+        {
+            return new[]
+            {
+                new LanguageMapping(EN_INFO, o => o.EN, (o, value) => o.EN = value),
+                new LanguageMapping(PT_INFO, o => o.PT, (o, value) => o.PT = value),
+                new LanguageMapping(ES_INFO, o => o.ES, (o, value) => o.ES = value),
+                new LanguageMapping(ES_CO_INFO, o => o.ESCO, (o, value) => o.ESCO = value),
+                new LanguageMapping(FR_INFO, o => o.FR, (o, value) => o.FR = value),
+                new LanguageMapping(DE_INFO, o => o.DE, (o, value) => o.DE = value),
+                new LanguageMapping(CS_INFO, o => o.CS, (o, value) => o.CS = value),
+            };
         }
 
         public void LoadItemInfo(CultureInfo nfo, MultilanguageItem from, CompanyBranchItem entity)
@@ -162,13 +191,10 @@
         private SupportDataListItem LoadFromEntity(CompanyBranchItem entity)
         {
             var output = new SupportDataListItem();
-            output.EN = FillWithEntity(EN_INFO, entity);
-            output.PT = FillWithEntity(PT_INFO, entity);
-            output.ES = FillWithEntity(ES_INFO, entity);
-            output.ESCO = FillWithEntity(ES_CO_INFO, entity);
-            output.CS = FillWithEntity(CS_INFO, entity);
-            output.DE = FillWithEntity(DE_INFO, entity);
-            output.FR = FillWithEntity(FR_INFO, entity);
+            foreach (var mapping in GetLanguageMappings())
+            {
+                mapping.Write(output, FillWithEntity(mapping.Culture, entity));
+            }
             output.UniqueIdentifier = entity.UniqueIdentifier;
             return output;
         }
